In a two-player game the victory screen only looks at player one. It shows one "Your Final Score" line and only checks player one's score against the high score list. Player one is the only one asked for a name. A second player who earns a top-10 score is never recorded, even when player one did not qualify at all.

The screen should show both scores when a second player has a pad. Each player whose score ranks should get a turn to type a name, player one first, and both entries should be saved. Single-player games should look and behave exactly as they do now.

Today the constructor builds a fixed set of items: the background, "Victory!!", and one line reading "Your Final Score: " plus `MineSlayer.Players[0].ScoreCount`. It then asks `hs.IsHighScore` about that one score. If it ranks, two prompt lines are added and `madeIt` is set. Update lets any pad's A press open `MineSlayer.OSKB` and clear the items. When the keyboard goes invisible, it places `Players[0].ScoreCount` with `OSKB.Text` and saves. It then picks HighScores or HighScores2 depending on whether `Players[1]` has a pad. So the screen already knows about a second player when it picks the next state, but it never asks whether that player's score belongs on the list. The loop comment even says the recorded score is always player one's.

I want name entry to take turns. An `entryPlayer` field holds the index into `Players` of whoever is typing. It starts at 0 if player one qualifies, or at 1 if only player two does. When the keyboard closes, the score placed is `Players[entryPlayer].ScoreCount`. If that was player one's turn, there is a second player, and `hs.IsHighScore` still accepts player two's score, I switch `entryPlayer` to 1 and reset `nameEntered`. I also put the background and a fresh prompt back on screen, and stay on this screen instead of returning a high score state. Otherwise the existing choice between HighScores and HighScores2 follows.

Player two's eligibility has to be checked again after player one's entry is placed. Player one's new entry can push the lowest slot out, so a score that ranked at construction time may no longer rank. Checking again at that point keeps the list honest. It also means the ordering is fixed, player one first. That matches how the file already treats `Players[0]` as the primary player.

I considered using the existing per-pad loop to decide whose turn it is from which pad pressed A. That would tie the name to whoever reaches the button first, and it gets awkward with keyboard input, which the "Spacebar" prompt suggests is also accepted. An explicit turn order is simpler and easier to read on screen. Each prompt is prefixed "Player 1: " or "Player 2: " in two-player games. The single-player prompt keeps its exact text, so a single player sees nothing new.

For two-player detection I add a small `HasSecondPlayer` helper. It walks `MineSlayer.Players` with foreach and reports whether a second entry exists and has `playerIndex` set. This avoids indexing `Players[1]` in the constructor when there might be only one entry. The result is stored in `twoPlayers` and reused for the final state choice. That replaces the direct `Players[1].playerIndex.HasValue` test there. For any game where pad assignment does not change while this screen is up, which is probably always, the result is the same. It just no longer depends on `Players` having two entries. In `GameManager` the screen is built with `new VictoryScreen(game)`, and that call is unchanged.

The prompt lines must be rebuilt after the first keyboard session, because Update clears `nonMenuItems` when the keyboard opens. Rebuilding needs the `Game` the constructor received, so I keep it in a `screenGame` field. I use a distinct name so I do not shadow anything the `MenuScreen` base may already hold. The prompt creation moves into an `AddPrompt(int player)` helper called from both the constructor and the turn switch. When the prompt is re-shown for player two I also re-add the background, since it was cleared along with everything else. Whether the keyboard clears its own `Text` when made visible again still has to be checked. If it does not, player two would start with player one's name in the box, which is awkward but still editable.

Edge cases. If neither player qualifies, `madeIt` stays false and an A press still returns HighScores as before, even with two players. I leave that alone because it is existing behaviour a caller may rely on. If only player two qualifies, the only prompt is "Player 2: Congratulations!...", and after entry the screen returns HighScores2. In single player `twoPlayers` is false, so the score line, the prompt and the final HighScores return are all what they are today. Both the file header and the loop comment describe a player-one-only flow, so both need rewording.

Two examples. First, a two-player game where player one ends with 5000, player two with 7000, and both rank. Today the screen shows "Your Final Score: 5000", player one enters a name, 5000 is saved, and the state becomes HighScores2 with 7000 never recorded. With the change the screen shows "Player 1 Score: 5000" and "Player 2 Score: 7000". Player one enters a name, then "Player 2: Congratulations!..." appears, player two enters a name, both are saved, and the state is HighScores2. Second, player one ends with 800, which does not rank, and player two with 6000, which does. Today the screen shows 800, offers no name entry, and A returns HighScores. With the change player two is prompted, 6000 is placed under player two's name, and the screen returns HighScores2.

A test should pin down several things. Single-player behaviour and text stay identical. Both qualifying entries are placed in order, player one first. A player-two entry that stops ranking after player one's placement is skipped. The returned state after name entry follows the second player's pad assignment.

@@ -1,7 +1,7 @@
 /*
- * Shows the victory screen with the first player's final score; if that score ranks in the stored
- * high score list, the player types a name on MineSlayer.OSKB, and the name and score are placed
- * and saved before moving to a high score state.
+ * Shows the victory screen with the final score (both scores when a second player has a pad); each
+ * player whose score ranks in the stored high score list types a name on MineSlayer.OSKB in turn,
+ * player one first, and each name and score is placed and saved before moving to a high score state.
  */
 #region Using Statements
 using System;
@@ -21,36 +21,79 @@
      /// </summary>
      HighScoreList hs = HighScoreList.Load(MineSlayer.HighScoreString);
      bool madeIt = false;
+     /// <summary>
+     /// Index into MineSlayer.Players of the player whose name is being entered.
+     /// </summary>
+     int entryPlayer = 0;
+     bool twoPlayers = false;
+     Game screenGame;
 
      public VictoryScreen(Game game): base(game, "")
      {
+         screenGame = game;
          nameEntered = false;
          madeIt = false;
+         twoPlayers = HasSecondPlayer();
          nonMenuItems.Add(new MenuItem(game, MineSlayer.ContentManager.Load<Texture2D>(@"Content\Textures\background"),
              new Vector2(640, 360) , 1.0f, -1));
          nonMenuItems.Add(new MenuItem(game, "Victory!!", new Vector2(640, 190) , 1.0f, -1));
-         nonMenuItems.Add(new MenuItem(game, "Your Final Score: " + MineSlayer.Players[0].ScoreCount, new Vector2(640, 300), 0.8f, -1));
+         if (twoPlayers)
+         {
+             nonMenuItems.Add(new MenuItem(game, "Player 1 Score: " + MineSlayer.Players[0].ScoreCount, new Vector2(640, 300), 0.8f, -1));
+             nonMenuItems.Add(new MenuItem(game, "Player 2 Score: " + MineSlayer.Players[1].ScoreCount, new Vector2(640, 380), 0.8f, -1));
+         }
+         else
+             nonMenuItems.Add(new MenuItem(game, "Your Final Score: " + MineSlayer.Players[0].ScoreCount, new Vector2(640, 300), 0.8f, -1));
          if (hs.IsHighScore(MineSlayer.Players[0].ScoreCount))
          {
-             nonMenuItems.Add(new MenuItem(game, "Congratulations!  You are one of the top 10 magnetic defenders!", new Vector2(640, 490) , .4f, -1));
-             nonMenuItems.Add(new MenuItem(game, "Press A or Spacebar to enter your name.", new Vector2(640, 650) , .4f, -1));
+             entryPlayer = 0;
+             madeIt = true;
+         }
+         else if (twoPlayers && hs.IsHighScore(MineSlayer.Players[1].ScoreCount))
+         {
+             entryPlayer = 1;
              madeIt = true;
          }
          else
          {
              nameEntered = false;
          }
+         if (madeIt) AddPrompt(entryPlayer);
          
          
      }
+     /// <summary>
+     /// True when a second entry exists in MineSlayer.Players and has a pad assigned.
+     /// </summary>
+     bool HasSecondPlayer()
+     {
+         int i = 0;
+         foreach (Player play in MineSlayer.Players)
+         {
+             if (i == 1) return play.playerIndex.HasValue;
+             i++;
+         }
+         return false;
+     }
+
+     /// <summary>
+     /// Adds the congratulation and instruction lines for the given player.
+     /// </summary>
+     void AddPrompt(int player)
+     {
+         string who = twoPlayers ? "Player " + (player + 1) + ": " : "";
+         nonMenuItems.Add(new MenuItem(screenGame, who + "Congratulations!  You are one of the top 10 magnetic defenders!", new Vector2(640, 490) , .4f, -1));
+         nonMenuItems.Add(new MenuItem(screenGame, "Press A or Spacebar to enter your name.", new Vector2(640, 650) , .4f, -1));
+     }
+
      public override GameStateEnum Update(TimeSpan time, TimeSpan localTime)
      {
          foreach (Player play in MineSlayer.Players)
          {
              if (!play.playerIndex.HasValue) continue;
              PlayerIndex index = play.playerIndex.Value;
-             // Any player with an assigned pad can confirm, but the score recorded is always that
-             // of Players[0].
+             // Any player with an assigned pad can confirm; the score recorded is that of
+             // Players[entryPlayer], whose turn it is.
              if (XInputHelper.GamePads[index].APressed)
              {
                  if (!nameEntered && madeIt)
@@ -71,12 +114,23 @@
          // OSKB.Text is then placed and saved.
          if (nameEntered && !MineSlayer.OSKB.Visible && madeIt)
          {
-             hs.PlaceHighScore(MineSlayer.Players[0].ScoreCount, MineSlayer.OSKB.Text);
+             hs.PlaceHighScore(MineSlayer.Players[entryPlayer].ScoreCount, MineSlayer.OSKB.Text);
              hs.Save(MineSlayer.HighScoreString);
 
-             // Needs at least two entries in Players; a second player with an assigned pad selects
-             // HighScores2.
-             if (!MineSlayer.Players[1].playerIndex.HasValue) return GameStateEnum.HighScores;
+             // In a two player game, player 2 gets a turn at the keyboard if their score still
+             // ranks after player 1's entry has been placed.
+             if (entryPlayer == 0 && twoPlayers && hs.IsHighScore(MineSlayer.Players[1].ScoreCount))
+             {
+                 entryPlayer = 1;
+                 nameEntered = false;
+                 nonMenuItems.Add(new MenuItem(screenGame, MineSlayer.ContentManager.Load<Texture2D>(@"Content\Textures\background"),
+                     new Vector2(640, 360) , 1.0f, -1));
+                 AddPrompt(entryPlayer);
+                 return base.Update(time, localTime);
+             }
+
+             // A second player with an assigned pad selects HighScores2.
+             if (!twoPlayers) return GameStateEnum.HighScores;
              else return GameStateEnum.HighScores2;
          }
 
